Tapping quickly through the observations on the justified stop screen does more work than needed. Repeating a selection at the last level asks the server again for a list that is already on its way. Every answer also replaces the whole list, even when a later selection has made it obsolete, and a slow old answer can overwrite the newer one.

A repeated selection should not send a request identical to the latest one while that is still unanswered. Only the list for the latest selection should reach the screen, and none after the screen is disposed. Different selections must still load immediately.

Each "perdidaSeleccionada" message raises modo by one while it is below 2 and then calls cargarObservaciones. That method awaits obtenerObservaciones(id, modo) and assigns whatever comes back to Observaciones. Nothing connects one call with the next: there is no record of what is already being fetched, nor of which selection is the newest. Two quick taps therefore mean two requests and two replacements of the collection, each of which probably makes the bound list rebuild its rows. On a phone with a slow connection this is the path the user waits on.

The clearest waste comes from the cap on modo. Take modo at 1 and two quick taps on observation 5. The first tap moves modo to 2 and asks for (5, 2). The second leaves modo at 2 and asks for (5, 2) again while the first is still unanswered. Today that is two identical requests and two assignments. With the new check in the handler, the second message finds the same id and modo in flight and returns, so there is one request and one assignment. The user still gets the list, because the first answer serves both taps.

From modo 0 the same double tap asks for (5, 1) and then (5, 2). Those are different queries, so both still go out, exactly as now. What changes is which answer is used. At present, if (5, 2) arrives first and (5, 1) second, the screen ends up holding the list for modo 1 while modo itself says 2. By numbering each load and comparing that number with ultimaCarga after the await, the (5, 1) answer is dropped in either order of arrival and only the (5, 2) list is assigned. That saves one list replacement and also removes the mismatch.

I considered queueing instead: one request at a time, with only the newest selection kept waiting. It would save a request when three different selections come in a row, but the newest one would have to wait for an answer nobody wants any more, which makes the common double tap slower. Starting each different load at once and ignoring obsolete answers never delays the latest selection. Real cancellation would be better still, but the call takes only an id and a modo here, so it would mean changing the service. I also do not want to keep finished lists: once an answer has arrived, selecting the same observation again must fetch fresh data, so the check applies only while cargaEnCurso is true.

Failure needs care. If obtenerObservaciones throws, the exception must leave the method as it does now, but the in-flight flag must not stay set, or the same selection would be ignored from then on. A finally block clears it, and only when the finishing load is still the latest, so an old answer cannot clear the mark of a newer request. The flag is cleared before Observaciones is assigned, so a selection triggered by the property change itself is not mistaken for a duplicate. I rely on the messages and continuations running on the UI thread, which is probably the case for a page's messages, so plain fields are enough without locking.

The "dispose" handler already drops the three subscriptions, but a load in flight would still assign its list to a screen that is finished. Advancing ultimaCarga there makes that answer obsolete through the same comparison. This assumes the page sends "dispose" only when it is really closing, which still has to be checked; after it, selections are no longer received anyway.

The page builds the view model from idMaquina alone, and that does not change. A test should pin down four things: a repeated (5, 2) while unanswered produces one call; the same selection after the answer, or after a failure, produces a new call; answers arriving in reverse order leave the latest list in Observaciones; and an answer arriving after "dispose" raises no property change. The service is created inside the class, so such a test first needs a way to control when its answers arrive.

@@ -14,6 +14,10 @@
     {
         private readonly AsignarParadaJustificadaService asignarParadaJustificadaService = new AsignarParadaJustificadaService();
         private int modo; //0 -> grupos de pérdidas, 1 -> padres, 2 -> observaciones
+        private int ultimaCarga; //número de la carga más reciente; las respuestas de cargas anteriores se descartan
+        private bool cargaEnCurso; //true mientras la carga más reciente no tiene respuesta
+        private int idEnCurso; //id pedido en la carga más reciente
+        private int modoEnCurso; //modo pedido en la carga más reciente
         private ObservableCollection<ItemObservacionesTipo> observaciones;
 
         public ObservableCollection<ItemObservacionesTipo> Observaciones
@@ -36,6 +40,11 @@
             {
                 if (modo < 2)
                     modo++;
+
+                //En el último nivel el modo ya no cambia: repetir la selección pediría otra vez lo que está en camino
+                if (cargaEnCurso && idObservacion == idEnCurso && modo == modoEnCurso)
+                    return;
+
                 cargarObservaciones(idObservacion);
             });
 
@@ -52,6 +61,9 @@
                 MessagingCenter.Unsubscribe<AsignarParadaJustificada, int>(this, "perdidaSeleccionada");
                 MessagingCenter.Unsubscribe<AsignarParadaJustificada, ParadaJustificadaRequest>(this, "crearParadaJustificada");
                 MessagingCenter.Unsubscribe<AsignarParadaJustificada>(this, "dispose");
+
+                //La pantalla ya no necesita la respuesta que pueda quedar en camino
+                ultimaCarga++;
             });
 
             cargarObservaciones(usaGruposPerdidas ? idMaquina : 0);
@@ -59,7 +71,26 @@
 
         private async void cargarObservaciones(int id)
         {
-            Observaciones = await asignarParadaJustificadaService.obtenerObservaciones(id, modo);
+            int carga = ++ultimaCarga;
+            cargaEnCurso = true;
+            idEnCurso = id;
+            modoEnCurso = modo;
+
+            ObservableCollection<ItemObservacionesTipo> recibidas;
+            try
+            {
+                recibidas = await asignarParadaJustificadaService.obtenerObservaciones(id, modo);
+            }
+            finally
+            {
+                //Una carga antigua no debe borrar la marca de otra más reciente
+                if (carga == ultimaCarga)
+                    cargaEnCurso = false;
+            }
+
+            //Solo la última selección llega a la lista, sea cual sea el orden de las respuestas
+            if (carga == ultimaCarga)
+                Observaciones = recibidas;
         }
     }
 }
